The two thickness solvers and the angle solver can hand back a number that is not an answer. A search that breaks down returns NaN instead of -999. A thickness search can also settle below the corrosion and tolerance allowance, or start there when the allowance is large. The angle search may wander past a right angle.

Each solver should return a usable root or -999: a thickness above the allowance, or an angle between zero and a right angle. The critical ratio without positive net thickness, and the capacity with negative net thickness, should also report -999. Searches that already behave must keep their results, starting points and pass limits.

The contract of these helpers is that a failed calculation comes back as -999 and anything else can be used. The three Newton searches do not keep to it. Each one loops while Math.Abs(step) > 0.001, and its only failure exit is the pass counter. That counter catches a search that keeps moving. It does not catch one that has stopped making sense.

The first hole is NaN. Every ordered comparison with NaN is false, so as soon as step becomes NaN the loop condition fails and the search looks converged. The thickness or angle has just had NaN subtracted from it, so NaN is what gets returned. A caller that checks for -999 lets it through, and it spreads into whatever is computed next.

This takes very little to trigger. Take SolveNewtonVariant with a stress of 0, a target of 10 and a width to length aspect of at most 5. Today the first pass gets 0 for both evaluations, the slope is 0, and step is -10 divided by 0, which is negative infinity. Thickness becomes infinite, the next evaluation multiplies zero by infinity, step becomes NaN, and the method returns NaN. With the new check the infinite step is caught on the first pass and the result is -999.

The second hole is worse because the result looks like a real number. The solvers place no lower limit on thickness, yet both formulas work on thickness minus corrosion minus tolerance. For aspects above 5, ComputeMaxCapacity takes the larger of a linear and a squared term in that net value. The squared term is just as positive for a negative net thickness, so there is a second, meaningless root below the allowance.

A concrete case is width 1200, length 200, stress 160, corrosion 6, tolerance 0.5 and target 10. The search starts at 5, so the net thickness is already -1.5. The capacity there is 0.16875, the slope is about -0.225, and the first step throws thickness to roughly -38.7. From there it converges neatly on the mirror root and returns about -5.05. The proper answer is a net thickness of 6, where the linear term gives 2000 * 6 / 1200 = 10, so the solver should return 12.5.

With the bound in place the same input starts at 11.5, because a start that is not above the allowance is shifted up by it. The capacity at a net 5 is about 8.33 and the slope is about 1.667, so one step of -1 lands on 12.5 and the following pass confirms it. With an allowance of 2 instead of 6.5, both the present and the new search start at 5, step to 8 and stop there. That second case is the one that must not change.

ComputeCriticalRatio has its own trouble in the same region. Its loop is bounded by an estimate that raises radius cubed over length squared times the net thickness to the power 0.25. At zero net thickness that estimate is infinite, and below zero it is NaN, and neither has a meaningful int for FloorToInt to return. The bound can't be trusted exactly when it is needed: at zero every value in the walk is 0, so nothing ever rises and the normal exit is never taken. I want it to return -999 up front unless the net thickness is positive. Phrasing the test as a negated greater-than also catches a NaN input.

For ComputeMaxCapacity I reject only a negative net thickness. At exactly zero its formulas normally give a capacity of 0, which is a sensible answer, so I leave that alone. Direct callers that pass a thickness below the allowance will now see -999 instead of a negative or mirrored capacity. I think that is what the file's failure convention asks for, though any such caller still has to be checked for how it treats the code.

I could patch each loop separately, but the three are the same iteration with a different function, start and pass limit. Three copies of the bounds and the NaN test would be three chances to drift apart. One private loop that takes the function, target, start, range and pass limit keeps the rules in one place, and the public signatures stay as they are. Switching to bisection would be sturdier still, but it needs a bracket that nobody supplies, and it would shift the last digits of every good answer. I pass the target separately from the function so that the slope comes from the raw values, as it does now, and the arithmetic of a well-behaved search stays identical.

When a step would reach or cross a limit, the search moves halfway to that limit instead. The trap is convergence: those halved moves shrink by themselves, so testing their size would report the limit as a root. The loop therefore keeps testing the raw Newton step. A negative target, which no positive net thickness can meet, then ends in -999. A target of zero still settles within 0.003 of the allowance, because the raw step really does shrink there. A -999 from the evaluated function also has to end the search at once, since subtracting a target from a failure code gives a meaningless step.

The angle search gets the open range from zero to a right angle. Its side is load / (2 * cos(angle)), which changes sign once the cosine does, so a root beyond a right angle describes nothing useful. The expression depends on the angle only through its cosine, so negative angles merely mirror positive ones, and staying positive loses no solution. A root within 0.001 of a right angle will fail, because the shifted evaluation lands on the wrong side. I accept that, since the slope there could not be trusted anyway. The 20-pass limit stays. I do not exclude the pole where side equals count: a root on either side of it may be legitimate for some inputs, and hitting it exactly produces a non-finite step, which is now a failure.

While I am in ComputeCriticalRatio I also want the lobe formula stated once. Today m, p, r and s are written out before the loop and again inside it, with the give-up test placed after them. Moving the formula into a helper for one lobe count leaves a walk short enough to check: raise the count, give up if it is more than 100 above the estimate, return the previous value on the first rise. The estimate does not depend on the lobe count, so it can be computed once before the walk. The order matters, because today the give-up test overrides a minimum found on the same pass, and I keep that.

Tests should pin the 12.5 case, the zero-stress case returning -999, and a negative target returning -999 from both thickness solvers. They should compare a handful of ordinary inputs, including the allowance of 2 that gives 8, against the results produced today. For the formulas themselves, I would check that zero net thickness gives -999 from the critical ratio and 0 from the capacity, and that a slightly negative one gives -999 from both. For the angle, any result other than -999 should lie strictly between zero and half of pi, and putting it back into the expression should give nearly zero.

@@ -1,8 +1,9 @@
 /*
- * Static numeric helpers for sizing calculations. Two Newton-Raphson solvers find the thickness at
- * which ComputeCriticalRatio or ComputeMaxCapacity reaches a target value, estimating the slope
- * from a 0.001 finite difference. A third Newton loop solves for an angle using the same terms as
- * ComputeBoundaryTerm. The remaining members round values onto size ladders, evaluate fixed
+ * Static numeric helpers for sizing calculations. Two solvers find the thickness at which
+ * ComputeCriticalRatio or ComputeMaxCapacity reaches a target value, and a third finds an angle
+ * using the same terms as ComputeBoundaryTerm. All three share one Newton-Raphson loop, which
+ * estimates the slope from a 0.001 finite difference and keeps each pass inside the range where
+ * the formula has a meaning. The remaining members round values onto size ladders, evaluate fixed
  * polynomials, and map nominal sizes to pipe dimensions. Failure paths return -999 rather than
  * throwing, so callers must check for it.
  */
@@ -16,78 +17,109 @@
 public partial class AreaCalculator2 : CalculatorBase<ExchangerSpecification, CalculationResult3>
 {
     /// <summary>
-    /// Starts at thickness 100 and applies Newton steps thickness -= (f - target) / f', where f' is
-    /// taken from f(t + 0.001). It stops once a step is no larger than 0.001 in magnitude, and
-    /// returns -999 if that has not happened by the 100th pass.
+    /// Finds the thickness at which ComputeCriticalRatio reaches the target, starting at thickness
+    /// 100. The search stays above corrosion + tolerance, because no net thickness is left below
+    /// that. It returns -999 if it breaks down or has not converged by the 100th pass.
     /// </summary>
     public static double SolveNewtonRaphson(double radius, double length, double target, double corrosion, double tolerance, double modulus, double poisson)
     {
-        double thickness = 100;
+        return SolveBoundedNewton(
+            thickness => ComputeCriticalRatio(radius, length, thickness, corrosion, tolerance, modulus, poisson),
+            target, 100, corrosion + tolerance, double.PositiveInfinity, 100);
+    }
+
+    /// <summary>
+    /// Newton iteration shared by the solvers. It applies current -= (f - target) / f', where f' is
+    /// taken from f(current + 0.001), and stops once a step is no larger than 0.001 in magnitude.
+    /// The search is kept between lower and upper. It returns -999 if the function itself reports
+    /// -999, if a step is not a finite number, or if maxPasses passes are not enough.
+    /// </summary>
+    private static double SolveBoundedNewton(Func<double, double> function, double target, double start, double lower, double upper, int maxPasses)
+    {
+        // A start that is not above the lower limit is shifted up by that limit. For example,
+        // start 5 with lower 6.5 begins at 11.5.
+        double current = start > lower ? start : lower + start;
         double step = 0.1;
         int iterations = 0;
         while (Math.Abs(step) > 0.001)
         {
             iterations++;
-            if (iterations > 100)
+            if (iterations > maxPasses)
                 return -999;
-            double value = ComputeCriticalRatio(radius, length, thickness, corrosion, tolerance, modulus, poisson);
-            double difference = value - target;
-            double shifted = ComputeCriticalRatio(radius, length, thickness + 0.001, corrosion, tolerance, modulus, poisson);
+            double value = function(current);
+            double shifted = function(current + 0.001);
+            // A failure code is not a function value, so no slope may be taken from it.
+            if (value == -999 || shifted == -999)
+                return -999;
             double slope = (shifted - value) / 0.001;
-            step = difference / slope;
-            thickness -= step;
-        }
-        return thickness;
+            step = (value - target) / slope;
+            // A NaN step would end the loop as if it had converged, because every comparison with
+            // NaN is false.
+            if (double.IsNaN(step) || double.IsInfinity(step))
+                return -999;
+            double next = current - step;
+            // A step that reaches or crosses a limit is replaced by a move halfway to it. The
+            // variable step keeps the full Newton step, so that these shrinking moves are not
+            // mistaken for convergence.
+            if (next <= lower)
+                next = (current + lower) / 2;
+            else if (next >= upper)
+                next = (current + upper) / 2;
+            current = next;
+        }
+        return current;
     }
 
     /// <summary>
     /// Computes the value for the starting lobe count, then raises the count one at a time while
     /// the value keeps falling. It returns the last value before the first rise, which is the
-    /// minimum along that walk.
+    /// minimum along that walk. It returns -999 if the net thickness is not positive or if the walk
+    /// runs too far without a rise.
     /// </summary>
     public static double ComputeCriticalRatio(double radius, double length, double thickness, double corrosion, double tolerance, double modulus, double poisson)
     {
-        double result = 0;
         // Only the thickness left after subtracting corrosion and tolerance enters the ratio, so
         // that allowance is excluded from the calculation.
         double effective = thickness - corrosion - tolerance;
+        // The lobe estimate below is only finite for a positive net thickness, and without it the
+        // walk has no reliable end. The negated form also rejects NaN.
+        if (!(effective > 0))
+            return -999;
         double ratio = effective / radius;
-        bool found = false;
         double z = 1.570796325 * radius / length;
         // The search starts at floor(z)+1 lobes but never below 2. For example, z = 2.7 gives 3
         // lobes, and z = 0.5 gives 1, which is raised to 2.
         int lobes = Math.Max(FloorToInt(z) + 1, 2);
-        double m = 20 * ratio / ((lobes * lobes - 1) * Math.Pow(1 + Math.Pow(lobes / z, 2), 2));
-        // p and s do not depend on the lobe count, so recomputing them inside the loop gives the
-        // same values.
-        double p = 80 / (12 * (1 - poisson * poisson));
-        double r = lobes * lobes - 1 + (2 * lobes * lobes - 1 - poisson) / (1 + Math.Pow(lobes / z, 2));
-        double s = ratio * ratio * ratio;
-        double minimum = modulus / 3 * (m + p * r * s);
-        while (!found)
+        // Estimate of the lobe count at the minimum. It does not depend on the walk itself.
+        int minimumLobes = FloorToInt(1.63 * Math.Pow(Math.Pow(radius, 3) / (length * length * effective), 0.25));
+        double minimum = CriticalRatioAtLobes(lobes, ratio, z, modulus, poisson);
+        while (true)
         {
             lobes++;
-            m = 20 * ratio / ((lobes * lobes - 1) * Math.Pow(1 + Math.Pow(lobes / z, 2), 2));
-            p = 80 / (12 * (1 - poisson * poisson));
-            r = lobes * lobes - 1 + (2 * lobes * lobes - 1 - poisson) / (1 + Math.Pow(lobes / z, 2));
-            s = ratio * ratio * ratio;
-            double current = modulus / 3 * (m + p * r * s);
-            if (current > minimum)
-            {
-                result = minimum;
-                found = true;
-            }
-            else
-            {
-                minimum = current;
-            }
-            // The loop gives up with -999 once the lobe count is more than 100 above this
-            // estimate. This bounds the loop when the value never rises.
-            int minimumLobes = FloorToInt(1.63 * Math.Pow(Math.Pow(radius, 3) / (length * length * effective), 0.25));
+            // The walk gives up with -999 once the lobe count is more than 100 above the estimate.
+            // This bounds the loop when the value never rises, and it takes precedence over a
+            // rise found on the same pass.
             if (lobes - minimumLobes > 100)
                 return -999;
-        }
-        return result;
+            double current = CriticalRatioAtLobes(lobes, ratio, z, modulus, poisson);
+            if (current > minimum)
+                return minimum;
+            minimum = current;
+        }
+    }
+
+    /// <summary>
+    /// Value for one fixed lobe count. ComputeCriticalRatio walks over the lobe counts and picks
+    /// the minimum. The ratio is net thickness over radius, and only m and r depend on the lobes.
+    /// </summary>
+    private static double CriticalRatioAtLobes(int lobes, double ratio, double z, double modulus, double poisson)
+    {
+        double spread = 1 + Math.Pow(lobes / z, 2);
+        double m = 20 * ratio / ((lobes * lobes - 1) * Math.Pow(spread, 2));
+        double p = 80 / (12 * (1 - poisson * poisson));
+        double r = lobes * lobes - 1 + (2 * lobes * lobes - 1 - poisson) / spread;
+        double s = ratio * ratio * ratio;
+        return modulus / 3 * (m + p * r * s);
     }
 
     /// <summary>
@@ -118,36 +150,29 @@
     }
 
     /// <summary>
-    /// Same Newton scheme as SolveNewtonRaphson, but it starts at thickness 5 and solves against
-    /// ComputeMaxCapacity. The convergence test, the 100-pass cap and the -999 result are the same.
+    /// Same search as SolveNewtonRaphson, but it starts at thickness 5 and solves against
+    /// ComputeMaxCapacity. The convergence test, the limit at corrosion + tolerance, the 100-pass
+    /// cap and the -999 result are the same. An allowance of 5 or more moves the start above it.
     /// </summary>
     public static double SolveNewtonVariant(double width, double length, double target, double corrosion, double tolerance, double factor, double stress)
     {
-        double thickness = 5;
-        double step = 0.1;
-        int iterations = 0;
-        while (Math.Abs(step) > 0.001)
-        {
-            iterations++;
-            if (iterations > 100)
-                return -999;
-            double value = ComputeMaxCapacity(width, length, thickness, corrosion, tolerance, factor, stress);
-            double difference = value - target;
-            double shifted = ComputeMaxCapacity(width, length, thickness + 0.001, corrosion, tolerance, factor, stress);
-            double slope = (shifted - value) / 0.001;
-            step = difference / slope;
-            thickness -= step;
-        }
-        return thickness;
+        return SolveBoundedNewton(
+            thickness => ComputeMaxCapacity(width, length, thickness, corrosion, tolerance, factor, stress),
+            target, 5, corrosion + tolerance, double.PositiveInfinity, 100);
     }
 
     /// <summary>
     /// Works with the thickness net of corrosion and tolerance throughout. The width/length aspect
-    /// selects one of two formulas.
+    /// selects one of two formulas. A negative net thickness returns -999.
     /// </summary>
     public static double ComputeMaxCapacity(double width, double length, double thickness, double corrosion, double tolerance, double factor, double stress)
     {
-        double ratio = (thickness - corrosion - tolerance) / width;
+        double net = thickness - corrosion - tolerance;
+        // The squared term further down is positive for a negative net thickness too, so without
+        // this check a plate thinner than its allowance could appear to carry load.
+        if (net < 0)
+            return -999;
+        double ratio = net / width;
         double aspect = width / length;
         double first;
         double second;
@@ -155,13 +180,13 @@
         {
             first = 20 * stress * ratio / 1.6;
             second = 1.5 * factor * (1 - 0.2 * width / length) * width;
-            double limit = 100 * (thickness - corrosion - tolerance);
+            double limit = 100 * net;
             // For aspects up to 5, the first term is reduced by the divisor 1 + second/limit,
             // where limit scales with the net thickness.
             return first / (1 + second / limit);
         }
         first = 20 * stress / 1.6 * ratio;
-        second = 30 * stress / 1.6 * Math.Pow((thickness - corrosion - tolerance) / length, 2);
+        second = 30 * stress / 1.6 * Math.Pow(net / length, 2);
         // For aspects above 5, the larger of a linear term and a squared term in the net thickness
         // is returned.
         return Math.Max(first, second);
@@ -183,34 +208,28 @@
 
     /// <summary>
     /// Newton iteration on an angle in radians, starting at 1. Math.Cos works in radians, so the
-    /// result is in radians too. It drives the expression (which has pitch subtracted) to zero and
-    /// returns -999 if the step has not shrunk to 0.001 or less by the 20th pass.
+    /// result is in radians too. It drives the expression (which has pitch subtracted) to zero
+    /// while keeping the angle between zero and a right angle. It returns -999 if the search breaks
+    /// down or the step has not shrunk to 0.001 or less by the 20th pass.
     /// </summary>
     public static double SolveIterativeRoot(double outerSize, double spacing, double innerSize, double count, double clearance, double allowance, double span, double load)
     {
-        int iterations = 0;
         double half = (outerSize + clearance + allowance) / 2;
         double total = count * (innerSize + clearance + allowance);
         double net = innerSize - clearance - allowance;
         double pitch = span * (10 / spacing) - 0.5;
-        double angle = 1;
-        double step = 0.1;
-        while (Math.Abs(step) > 0.001)
-        {
-            iterations++;
-            if (iterations > 20)
+        Func<double, double> mismatch = angle =>
+        {
+            double cosine = Math.Cos(angle);
+            // At a right angle side has no finite value, and beyond it side changes sign.
+            if (cosine <= 0)
                 return -999;
-            // side grows as cos(angle) shrinks. It is recomputed at angle + 0.001 below so that
-            // the finite difference reflects both uses of the angle.
-            double side = load / (2 * Math.Cos(angle));
-            double value = (half * side * (1 + Math.Pow(Math.Cos(angle), 2)) / 2 + total) / ((side - count) * net) - pitch;
-            side = load / (2 * Math.Cos(angle + 0.001));
-            double shifted = (half * side * (1 + Math.Pow(Math.Cos(angle + 0.001), 2)) / 2 + total) / ((side - count) * net) - pitch;
-            double slope = (shifted - value) / 0.001;
-            step = value / slope;
-            angle -= step;
-        }
-        return angle;
+            // side grows as cos(angle) shrinks. It is computed here for each angle so that the
+            // finite difference reflects both uses of the angle.
+            double side = load / (2 * cosine);
+            return (half * side * (1 + Math.Pow(cosine, 2)) / 2 + total) / ((side - count) * net) - pitch;
+        };
+        return SolveBoundedNewton(mismatch, 0, 1, 0, Math.PI / 2, 20);
     }
 
     /// <summary>
